When clearing flags fails partway, for instance because the database can't be reached, the animals in memory have already lost their flags and reasons even though nothing was committed. The rest of the program then shows flags as cleared when they are not, and a second attempt with a box unticked can still wipe that flag. A failed save should leave every animal with the flags and reasons it had before, while the error still surfaces as it does today. A save that succeeds should behave exactly as it does now.

Save works in two stages. It walks the list and, for each ticked box, sets the matching flag to false and blanks its reason on the Animal object. Only when every animal has been changed does it turn to the database, where it calls Update on each one and finishes with a single Commit. Nothing connects the two stages if the second one goes wrong.

The database stage is the one likely to fail: the connection may not open, an Update may throw, or the Commit may. By then the old values are gone, because the first stage overwrites them without keeping a copy. The exception leaves Save, and the Animal objects are left describing a state that was never committed.

This matters because the objects are not private to the form. The field comment says that Save changes the same Animal objects the caller holds. One caller builds its list from its selected objects with ToList, which copies the list but not the animals, and the dam and calf form passes its selected animals directly. Both are therefore holding the altered objects after a failure.

Take an animal with ToCull true and reason "Lame", and AnimalFlag1 true with reason "Check feet". The user ticks both boxes and the first Update throws. Under the present lines the animal now has ToCull false, AnimalFlag1 false and two empty reasons, although no Commit has been reached.

It gets worse on a retry. Suppose the form stays open and the user unticks the first flag before saving again. The block for chkFlag1 is skipped, which ought to leave that flag alone, but the object already holds false and an empty reason from the failed attempt. Update probably writes the animal's current values, so the second save would clear a flag the user has just chosen to keep.

With the new behaviour, the failed attempt puts back true with "Lame" and true with "Check feet" before the exception moves on. The second save, with only To Cull ticked, sets ToCull to false and its reason to empty, and AnimalFlag1 goes to the database still true with "Check feet". The comment about unticked boxes then holds across attempts as well as within one.

One alternative is to write to the database first and change the objects afterwards. That does not suit this code, because animal.Update takes no arguments and so presumably reads what to write from the object itself. The objects have to change first, so the sound approach is to remember what they held and put it back on failure.

Another option is to copy each animal, or reload it from the database after an error. Copying would need knowledge of everything an Animal carries, and reloading asks for the very connection that may just have failed. I prefer to record, at each place where a value is overwritten, a small step that reassigns the old flag and reason. Only values the form itself touches are ever put back, so a flag whose box is unticked takes no part. It also lets me hold the old values in inferred locals, without assuming exactly how the flag properties are typed.

The steps go on a stack and are run newest first. That order matters if the same Animal object appears twice in the list: the first pass records true and "Lame", the second records false and an empty string. Undoing in reverse applies the second record and then the first, so the animal ends on its real starting values. Running them in forward order would leave it cleared.

Save becomes a short method that clears the ticked flags, updates the animals, and on any exception restores the flags and rethrows. A bare throw keeps the same exception going to whatever handles it today, so the form neither swallows nor rewords the error. Splitting the two stages into their own methods keeps the clearing loop readable and lets the guard cover both, so an exception halfway through the loop is undone too.

There is one moment where undoing would be wrong. If the Commit succeeds and disposing of the connection then throws, the database already holds the cleared flags, and restoring the old ones would create the opposite mismatch. I therefore empty the stack straight after the Commit returns. A later exception still propagates, but there is nothing left to put back. If the Commit itself throws, I treat the save as not having happened, which is the only reasonable reading available here.

The stack lives in a field, so it has to be empty between attempts. A successful save clears it and a failed one pops each step as it runs, so a retry starts with nothing left over and the form holds no stale values. Two things still need checking elsewhere: that disposing of the connection without a Commit discards updates already sent, and that Update does not alter other parts of the Animal that would also need undoing. The first is probably what the single Commit is there for.

For a save that succeeds, the outcome stays the same. The status texts keep their wording and order, every animal in the list is still updated, and an empty list still opens the connection and commits. The closures rely on each pass of the foreach having its own animal variable, which C# guarantees from version 5 on. The opening description of the file and the summary on Save both need a sentence about failure, since that is now part of what the form promises.

A test should make an update fail with two animals in the list and check that all four flags and reasons on both match their starting values and that the same exception comes out. It should then untick one box, save successfully, and check that the unticked flag survives. I would also cover the same animal appearing twice, a failure on the Commit, and an exception raised on disposal after a good Commit, where the cleared values must remain.

@@ -2,7 +2,8 @@
  * Takes a list of animals, relabels the three flag rows with the business's configured flag names,
  * and on save clears whichever flags the user ticked on every animal in the list. Save first
  * changes the Animal objects in memory, then opens a connection, updates each animal and commits
- * once. Key-up events on the four checkboxes are routed to NavigateControl.
+ * once. If any of that fails, the Animal objects get back the flags and reasons they had before
+ * the save. Key-up events on the four checkboxes are routed to NavigateControl.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         /// </summary>
         private readonly List<Animal> animals;
 
+        /// <summary>
+        /// Steps that put back the flags and reasons changed by the running save, newest on top.
+        /// Empty whenever no save is running.
+        /// </summary>
+        private readonly Stack<Action> undoSteps = new Stack<Action>();
+
         #region Public Constructors
         public frmClearFlags(List<Animal> animals)
         {
@@ -45,11 +52,29 @@
         //--------------------------------------------------------------------------------------
         #region Methods
         /// <summary>
-        /// Save the record
+        /// Save the record. If the save fails, the animals get back the flags and reasons they
+        /// had before it, and the exception carries on to the caller.
         /// </summary>
         protected override void Save()
         {
             Status = "Preparing Save";
+            try
+            {
+                ClearTickedFlags();
+                UpdateAnimals();
+            }
+            catch
+            {
+                RestoreFlags();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Clears the ticked flags on every animal in memory, noting how to undo each change
+        /// </summary>
+        private void ClearTickedFlags()
+        {
             // Each ticked box sets its flag to false and blanks its reason; an unticked box leaves
             // both values unchanged. For example, with only To Cull ticked, each animal's three
             // numbered flags keep their current values.
@@ -57,26 +82,60 @@
             {
                 if(this.chkToCull.Checked)
                 {
+                    var toCull = animal.ToCull;
+                    var toCullReason = animal.ToCullReason;
+                    this.undoSteps.Push(() =>
+                    {
+                        animal.ToCull = toCull;
+                        animal.ToCullReason = toCullReason;
+                    });
                     animal.ToCull = false;
                     animal.ToCullReason = string.Empty;
                 }
                 if (this.chkFlag1.Checked)
                 {
+                    var flag1 = animal.AnimalFlag1;
+                    var flag1Reason = animal.AnimalFlag1Reason;
+                    this.undoSteps.Push(() =>
+                    {
+                        animal.AnimalFlag1 = flag1;
+                        animal.AnimalFlag1Reason = flag1Reason;
+                    });
                     animal.AnimalFlag1 = false;
                     animal.AnimalFlag1Reason = string.Empty;
                 }
                 if (this.chkFlag2.Checked)
                 {
+                    var flag2 = animal.AnimalFlag2;
+                    var flag2Reason = animal.AnimalFlag2Reason;
+                    this.undoSteps.Push(() =>
+                    {
+                        animal.AnimalFlag2 = flag2;
+                        animal.AnimalFlag2Reason = flag2Reason;
+                    });
                     animal.AnimalFlag2 = false;
                     animal.AnimalFlag2Reason = string.Empty;
                 }
                 if (this.chkFlag3.Checked)
                 {
+                    var flag3 = animal.AnimalFlag3;
+                    var flag3Reason = animal.AnimalFlag3Reason;
+                    this.undoSteps.Push(() =>
+                    {
+                        animal.AnimalFlag3 = flag3;
+                        animal.AnimalFlag3Reason = flag3Reason;
+                    });
                     animal.AnimalFlag3 = false;
                     animal.AnimalFlag3Reason = string.Empty;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Writes every animal in the list to the database
+        /// </summary>
+        private void UpdateAnimals()
+        {
             // The database work starts only after every animal has been changed in memory. All
             // updates run on this one connection, followed by a single Commit. An empty list still
             // opens the connection and commits.
@@ -87,6 +146,22 @@
                 foreach (var animal in this.animals)
                     animal.Update();
                 connection.Commit();
+                // The cleared flags are now stored, so a later error must not bring the old ones
+                // back.
+                this.undoSteps.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Puts back the flags and reasons changed by a failed save
+        /// </summary>
+        private void RestoreFlags()
+        {
+            // Newest first, so an animal that is in the list twice ends on its starting values.
+            while (this.undoSteps.Count > 0)
+            {
+                var undo = this.undoSteps.Pop();
+                undo();
             }
         }
 
